The Cube test helper can only build cubes of the default size, so no test can use it to check that culling looks at a cube's extent rather than its centre. Cover a large cube centred behind the camera that still reaches into view: it must be drawn.

Cube always attaches a plain new CubeMesh(), so a caller chooses the name, position and material but never the dimensions. That is enough to show a small cube in front of the camera being drawn or one far behind it being skipped, but both outcomes would look the same if culling compared only the entity's position with the view. A renderer that dropped large objects as soon as their centre left the view would go unnoticed by any test built on this helper.

The case that separates the two is a cube whose centre is behind the camera while its body surrounds it. With the camera at z = 10 looking at the origin, a cube of size 100 at z = 50 spans z = 0 to 100, and -50 to 50 on the other two axes, so it overlaps the view between the camera and the origin. Under the present helper, Cube("wide", new Vector3(0, 0, 50), material) gives a default cube, probably one unit wide, which lies wholly behind the camera. With a CubeMesh of size 100 passed along, the same position must produce exactly one draw.

I let the helper take an optional mesh rather than a size. A numeric size would need a default that repeats whatever CubeMesh uses, and I would have to check that value. Falling back to new CubeMesh() when nothing is passed keeps three-argument calls building what they build today. The helper's summary speaks of a default cube, so it has to mention the choice.

The test should pin down a single applied effect for the cube's material, and that its world matrix is the translation to z = 50, so that it is the off-centre cube being drawn. Batching stays off on the layer so that the matrix is probably kept with the draw instead of being baked into the vertices. I expect the render manager already culls by bounding box; if it does not, this test is where it shows.

@@ -78,6 +78,23 @@
             Assert.Contains("WorldViewProj", FrameworkEnvironment.CreatedTechniques["StandardMaterial.LitColor"]);
         }
 
+        [Fact]
+        public void ACubeCentredBehindTheCameraIsDrawnWhenItReachesIntoView()
+        {
+            var scene = FrameworkEnvironment.CreateInitializedScene();
+            scene.RenderManager.RegisterLayer(new RenderLayer(DefaultLayers.OpaqueLayer) { IsBatchingEnabled = false });
+            scene.EntityManager.Add(new FixedCamera3D("camera3D", new Vector3(0, 0, 10), Vector3.Zero));
+            // Centred at z = 50 with size 100, the cube spans z = 0 to 100 and surrounds the camera.
+            var material = new StandardMaterial(Color.Red, DefaultLayers.Opaque);
+            scene.EntityManager.Add(Cube("wide", new Vector3(0, 0, 50), material, new CubeMesh { Size = 100 }));
+
+            FrameworkEnvironment.AppliedEffects.Clear();
+            new ScreenContext(scene).Draw(TimeSpan.Zero);
+
+            var draw = Assert.Single(FrameworkEnvironment.AppliedEffects, e => e.Key == material);
+            Assert.True(Matrix.CreateTranslation(0, 0, 50) == draw.Value);
+        }
+
         /// <summary>
         /// A technique made straight from shader sources, checked through the environment's record
         /// of geometry shaders.
@@ -280,14 +297,14 @@
         }
 
         /// <summary>
-        /// A default cube at a position with the given material, with everything MeshRenderer needs
-        /// to draw it.
-        /// </summary>
-        private static Entity Cube(string name, Vector3 position, Material material)
+        /// A cube at a position with the given material, with everything MeshRenderer needs to draw
+        /// it; it is a default cube unless a mesh is given.
+        /// </summary>
+        private static Entity Cube(string name, Vector3 position, Material material, CubeMesh mesh = null)
         {
             return new Entity(name)
                 .AddComponent(new Transform3D { Position = position })
-                .AddComponent(new CubeMesh())
+                .AddComponent(mesh ?? new CubeMesh())
                 .AddComponent(new MaterialComponent { Material = material })
                 .AddComponent(new MeshRenderer());
         }
